When whole rows are selected in the grid, row paste ignores how many rows the user selected. If one row has been copied and several rows are selected, only the topmost selected row receives the content and the others silently stay as they were. Giving several rows the same settings therefore takes one paste per row.

Pasting a single copied row should write its content into every selected row, including selections with gaps, and leave unselected rows alone. Each row must keep its own keys and update state. Pasting several copied rows, or pasting onto one selected row, should work as it does today.

Row paste ends in updateTateguMawariRowCopyData, which uses the selection for two things only: returning early when it is empty, and finding the lowest selected record index. From there it walks downward over consecutive rows, taking one clipboard row per grid row, until the clipboard rows run out. The comment in the method says as much: the fill happens whatever the size of the selection. That suits a copied block, but when the clipboard holds one row, any selected row after the first contributes nothing.

Take one copied row with rows 2, 4 and 6 selected. Today minimumRow is 2, row 2 receives the content, readPosition becomes 1 and the loop breaks before it touches another row. Rows 4 and 6 keep their old data even though the user selected them, and the method still returns true. With the new branch, content.Count is 1 and three records are selected, so rows 2, 4 and 6 all receive the content, while rows 3 and 5 are not written.

I restrict the new behaviour to exactly one copied row. Repeating a longer block over a larger selection is the obvious generalisation, but it collides with the existing rule that several clipboard rows go to consecutive rows. With rows 2 and 4 selected and three clipboard rows, rows 2, 3 and 4 are overwritten today, and that has to stay. For two copied rows over a selection with gaps, it would be unclear whether the gaps should be filled or skipped. One row has no such ambiguity, because every selected row gets the same content.

The targets come from CollectSelectionData rather than from an index range between the lowest and highest selected record. A range would overwrite the unselected rows in the gaps, which the user did not ask for. I turn the result into a list before writing, so that replacing records on the bound items cannot disturb the enumeration.

The main trap is object sharing. The existing code installs the clipboard objects themselves as the row's MawariInf and KikakuInf, which is safe only while each clipboard row is used once. If the same object went into rows 2, 4 and 6, all three would point at one MawariInf, and its SUGATAZU_MAWARI_NO would be whatever row 6 had, because the keys are written onto the shared object on each pass. A later change to one row would also show up in the other two. Each target therefore gets its own CommonUtility.DeepCopy of content[0].

Both paths need the same key handling: UPDATE_CD, SUGATAZU_NO and SUGATAZU_MAWARI_NO are taken from the target on both records before the new records are installed. A second copy of those eight assignments could drift from the first, and a missed key would damage the row's identity. I move them into a private overwriteMawariRow that takes the target and the source, and the consecutive loop calls it too. If row 4 has SUGATAZU_MAWARI_NO 14 before the paste, it still has 14 afterwards in either path.

The condition also requires more than one selected record, so a single copied row pasted onto a single selected row still runs through the old loop. An empty selection is rejected before the new branch is reached. Two comments need attention: the one in the method must now name the single-row exception, and the description at the top of the file should mention the rule. The other parts of this window class construct it or check whether a merge row has a value, so a change inside a private paste method does not affect them.

A test should pin down one copied row over rows 2, 4 and 6, checking the content, the untouched rows 3 and 5, and that each target keeps its own three key fields on both records. It should then change one pasted row and confirm that the others do not follow. Finally, it should keep the existing example, where three clipboard rows over a selection of rows 2 and 4 overwrite rows 2, 3 and 4.

@@ -5,7 +5,8 @@
  * objects stored under this window's type. Otherwise cells go through as tab/CRLF text, either
  * into an open cell editor or as a block laid over the visible columns from the active cell. Cut
  * and copy share readMawariRowCopyData, which strips each row's ownership keys, and row paste puts
- * back the keys of the target rows. Ctrl+V in the grid is routed to the same paste handler.
+ * back the keys of the target rows. A single copied row is pasted into every selected row. Ctrl+V
+ * in the grid is routed to the same paste handler.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -647,12 +648,26 @@
         /// <returns></returns>
         private bool updateTateguMawariRowCopyData(IList<VmSugatazuMawariMergeInf> content)
         {
-            // Writing starts at the lowest selected record index and fills consecutive rows
-            // downward, whatever the size of the selection. For example, with rows 2 and 4
-            // selected and 3 clipboard rows, rows 2, 3 and 4 are overwritten.
+            // Except for the single-row case below, writing starts at the lowest selected record
+            // index and fills consecutive rows downward, whatever the size of the selection. For
+            // example, with rows 2 and 4 selected and 3 clipboard rows, rows 2, 3 and 4 are
+            // overwritten.
             if (this.sugatazuDataInfoGrid.SelectedItems.Records.Count == 0)
             {
                 return false;
+            }
+            // One copied row over several selected rows goes into each selected row, and
+            // unselected rows between them are left alone.
+            if (content.Count == 1 && this.sugatazuDataInfoGrid.SelectedItems.Records.Count > 1)
+            {
+                var targets = this.sugatazuDataInfoGrid.CollectSelectionData<VmSugatazuMawariMergeInf>().ToList();
+                foreach (var target in targets)
+                {
+                    // Every row needs its own copy; a shared object would carry the keys of the
+                    // last row written.
+                    this.overwriteMawariRow(target, CommonUtility.DeepCopy(content[0]));
+                }
+                return true;
             }
             var readPosition = 0;
             var minimumRow = this.sugatazuDataInfoGrid.SelectedItems.Records.Cast<Record>().Select(x => x.Index).Min();
@@ -672,23 +687,29 @@
                         // data.
                         break;
                     }
-                    var new1 = content[readPosition];
+                    this.overwriteMawariRow(elem, content[readPosition]);
                     readPosition++;
-                    // The target row's UPDATE_CD and key numbers replace the clipboard's "Z" and
-                    // cleared keys before the record is installed. This way the row keeps its
-                    // identity and pending update state, and only its content changes. The
-                    // clipboard objects themselves become the row's records.
-                    new1.MawariInf.UPDATE_CD = elem.MawariInf.UPDATE_CD; ;
-                    new1.MawariInf.SUGATAZU_NO = elem.MawariInf.SUGATAZU_NO;
-                    new1.MawariInf.SUGATAZU_MAWARI_NO = elem.MawariInf.SUGATAZU_MAWARI_NO;
-                    elem.MawariInf = new1.MawariInf;
-                    new1.KikakuInf.UPDATE_CD = elem.KikakuInf.UPDATE_CD; ;
-                    new1.KikakuInf.SUGATAZU_NO = elem.KikakuInf.SUGATAZU_NO;
-                    new1.KikakuInf.SUGATAZU_MAWARI_NO = elem.KikakuInf.SUGATAZU_MAWARI_NO;
-                    elem.KikakuInf = new1.KikakuInf;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Installs the records of source in the target row. The target row's UPDATE_CD and key
+        /// numbers replace the clipboard's "Z" and cleared keys first, so the row keeps its
+        /// identity and pending update state, and only its content changes. The source's own
+        /// objects become the row's records, so each source may be used for one row only.
+        /// </summary>
+        private void overwriteMawariRow(VmSugatazuMawariMergeInf target, VmSugatazuMawariMergeInf source)
+        {
+            source.MawariInf.UPDATE_CD = target.MawariInf.UPDATE_CD;
+            source.MawariInf.SUGATAZU_NO = target.MawariInf.SUGATAZU_NO;
+            source.MawariInf.SUGATAZU_MAWARI_NO = target.MawariInf.SUGATAZU_MAWARI_NO;
+            target.MawariInf = source.MawariInf;
+            source.KikakuInf.UPDATE_CD = target.KikakuInf.UPDATE_CD;
+            source.KikakuInf.SUGATAZU_NO = target.KikakuInf.SUGATAZU_NO;
+            source.KikakuInf.SUGATAZU_MAWARI_NO = target.KikakuInf.SUGATAZU_MAWARI_NO;
+            target.KikakuInf = source.KikakuInf;
         }
         #endregion
 
